A channel in the configuration grid cannot be put back to its starting settings. Once someone has changed the mode, range, integration values, trigger, thresholds or the external CT options, the only way back to the values a new channel starts with is to re-enter each one by hand, and disabling and re-enabling the channel just brings back the stored values. I want a single call that restores every editable setting to the new-channel defaults, keeps the channel's phase reference, index and type, and flags the channel so the change is sent.

The defaults for a channel exist only as literals inside the constructor. There the threshold is 1.0 for voltage channels and 0.1 for others, and debounce is 2. Mode is "AC" and the range is ConstantsCollection.ChannelRangeAuto. The channel is enabled, with 1 integration cycle, 0.1 integration seconds, trigger Off, trigger level 1.0, low pass on and CT scale 2.0. Nothing else in the class can reach these values again. EnableChannel does not help. It re-assigns each Binding from the stored fields, so a disable and enable cycle restores whatever the user last entered, not the defaults. A reset is the natural gap for a class whose whole job is holding editable channel settings.

I want the defaults written down once. I will pull the literals into private constants next to _App and have both the constructor and a new public ResetToDefaults use them, so the two cannot drift apart. The range default already comes from ConstantsCollection and the trigger default from EnumHelper.GetDescription(TriggerType.Off), so those stay as calls. I also considered recreating the item instead. That would throw away the phase reference and index that callers set when they build the item from the meter's reference lists. It would also force the owning collections to swap elements, so an in-place reset is the better fit.

Order matters inside the reset. I set IsEnabled = true first. For a disabled channel this runs EnableChannel, which restores the blanked Binding fields from the stored values. The default assignments that follow then land on visible cells. If they went first, the Binding setters would write through to the stored fields, and the getters of ModeBinding, RangeBinding and TriggerLevelBinding would still return blanks. I also set IsExtCTSwitchOn = false, which matches a new item where the field starts false. It re-announces IsEnabledRange and re-evaluates the CT section. Mode goes through ModeBinding, so setting "AC" re-applies the integration rules: cycles enabled, seconds disabled. Trigger goes through TriggerTypeBinding, so the button font and padding switch to the text layout and SetTriggerLevelEnableStatus disables the level box. The level goes through TriggerLevelBinding rather than the plain TriggerLevel property, because the plain property raises no notification. IntegrationCycles, IntegrationSeconds and ExternalCTScale use their plain setters, as the constructor does. They fill both the stored field and the Binding field and notify the Binding property.

Two flags need attention. MarkAsUpdated skips NeedsUpdate while ChannelConfig is switching table items, and a reset is a deliberate user action. So, like the constructor, the reset sets NeedsUpdate and NeedsAnalgZeroUpdate to true explicitly at the end. AnalogZeroThreshold raises no change notification of its own. I therefore finish with NotifyChanged, whose empty property name makes every binding of the item re-read.

Some state is left alone on purpose. Channel, ChannelItemNdx and Type describe which physical input this item is, not a setting. IsExtCTSwitchVisible reflects what the instrument offers, and the constructor never sets it either. The range lookup keeps its existing rule. If ChannelRangeAuto is not in the list for the channel type, SelectedRange stays as it is, exactly as it would at construction.

Take an example. A current channel is disabled, with debounce 5, mode DC, 10 cycles, 0.5 seconds, trigger level 3.0 and CT scale 1.5. Today, enabling it brings back DC, 10, 0.5, 3.0 and 1.5, and nothing returns it to defaults. After ResetToDefaults it is enabled with threshold 0.1, debounce 2, mode AC, 1 cycle and 0.1 seconds. Trigger is Off with level 1.0 and the level box disabled, low pass is on, CT scale is 2.0, the CT switch is off, and both update flags are true. A voltage channel reset the same way gets threshold 1.0.

For a new item, the constructor produces exactly the values it produces today. Only the literals are replaced by constants holding the same numbers and text, and the order of assignments is unchanged. The existing ways callers build items, passing the reference display text, the channel type and the App, therefore keep working.

A test should pin down several things. It should check that a reset on a disabled, edited channel yields the values above and leaves Channel and ChannelItemNdx unchanged. It should check that NeedsUpdate is true even while SwitchingTableItems is true. It should check that ModeBinding, RangeBinding and TriggerLevelBinding return the defaults rather than blanks, and that a fresh item's properties match a reset item's properties field for field.

@@ -6,7 +6,8 @@
  * through Binding setters call MarkAsUpdated, which sets NeedsUpdate unless the shared
  * ChannelConfig is switching table items, while plain setters such as IntegrationCycles fill both
  * fields without flagging. Mode, trigger type and the external CT switch in turn enable or disable
- * the inputs that depend on them.
+ * the inputs that depend on them. ResetToDefaults puts the settings back to the values a new
+ * item starts with, keeping the channel's phase reference, index and type.
  */
 using Newtonsoft.Json;
 using PMM2.WPF.Classes.Helpers;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private readonly App _App;
 
+		// Starting values shared by the constructor and ResetToDefaults.
+		private const double DefaultVoltageZeroThreshold = 1.0;
+		private const double DefaultOtherZeroThreshold = 0.1;
+		private const double DefaultDebounceMs = 2;
+		private const string DefaultModeDescription = "AC";
+		private const int DefaultIntegrationCycles = 1;
+		private const double DefaultIntegrationSeconds = 0.1;
+		private const double DefaultTriggerLevel = 1.0;
+		private const double DefaultExternalCTScale = 2.0;
+
 		private double _AnalogZeroThreshold;
 		public double AnalogZeroThreshold
 		{
@@ -492,19 +503,19 @@
 			Type = type;
 
 			// Voltage channels start with a zero threshold of 1.0, other types with 0.1.
-			AnalogZeroThreshold = (type == ChannelType.Voltage) ? 1.0 : 0.1;
-			AnalogDebounceMs = 2;
+			AnalogZeroThreshold = (type == ChannelType.Voltage) ? DefaultVoltageZeroThreshold : DefaultOtherZeroThreshold;
+			AnalogDebounceMs = DefaultDebounceMs;
 
 			ChannelBinding = channelName;
-			ModeBinding = "AC";
+			ModeBinding = DefaultModeDescription;
 			RangeBinding = ConstantsCollection.ChannelRangeAuto;
 			IsEnabled = true; // channel is enabled by default
-			IntegrationCycles = 1;
-			IntegrationSeconds = 0.1; // 0.1 seconds
+			IntegrationCycles = DefaultIntegrationCycles;
+			IntegrationSeconds = DefaultIntegrationSeconds; // 0.1 seconds
 			TriggerTypeBinding = EnumHelper.GetDescription(TriggerType.Off);
-			TriggerLevel = 1.0;
+			TriggerLevel = DefaultTriggerLevel;
 			IsLowPassEnabled = true;			// eDevKeyIdBF4 Switches into 50Hz analog low pass filter. Note: Filter is defaulted to 'ON' if 80mV range is selected.
-			ExternalCTScale = 2.0;				// this should be 2.0 for most applications
+			ExternalCTScale = DefaultExternalCTScale;				// this should be 2.0 for most applications
 
 			// Set last, so a new item is flagged even if MarkAsUpdated skipped the flag because
 			// ChannelConfig was switching table items.
@@ -513,6 +524,35 @@
 
 			SetExternalCTScaleEnableStatus();
 			SetTriggerLevelEnableStatus();
+		}
+
+		/// <summary>
+		/// Puts every editable setting back to the value a new item starts with. Channel,
+		/// ChannelItemNdx, Type and IsExtCTSwitchVisible are kept.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// Enabling first restores any blanked bindings, so the defaults below land on visible cells.
+			IsEnabled = true;
+			IsExtCTSwitchOn = false;
+
+			AnalogZeroThreshold = (Type == ChannelType.Voltage) ? DefaultVoltageZeroThreshold : DefaultOtherZeroThreshold;
+			AnalogDebounceMs = DefaultDebounceMs;
+			ModeBinding = DefaultModeDescription;
+			RangeBinding = ConstantsCollection.ChannelRangeAuto;
+			IntegrationCycles = DefaultIntegrationCycles;
+			IntegrationSeconds = DefaultIntegrationSeconds;
+			TriggerTypeBinding = EnumHelper.GetDescription(TriggerType.Off);
+			TriggerLevelBinding = DefaultTriggerLevel;
+			IsLowPassEnabled = true;
+			ExternalCTScale = DefaultExternalCTScale;
+
+			// A reset is a manual change, so it is flagged even while ChannelConfig is switching table items.
+			NeedsUpdate = true;
+			NeedsAnalgZeroUpdate = true;
+
+			// AnalogZeroThreshold raises no notification of its own, so every binding re-reads.
+			NotifyChanged();
 		}
 
 		private void DisableChannel()
